GetOrderRefund always hands back every pending refund request. A screen that handles one dining type, or that polls again and only cares about recent requests, has to sort through the whole list itself. It also cannot tell which requests belong to orders held in the local store. Let a caller of the service ask for pending refunds narrowed by dining type, by earliest request time, and to locally stored orders, in any combination. The existing call without conditions must keep returning everything, and the way newly fetched orders are counted must not change.

GetOrderRefund takes no arguments today. The remote request it makes carries only the configured LfKey and LfSecretKey, and each parsed element goes into the list through an unconditional list.Add(orderInfo). The successful result then hands out that list as it stands. So there is one question a caller can ask, namely what is pending, and one answer, which is everything.

That is awkward for any caller with a narrower interest. The items already carry what is needed to choose between them: AddTime is filled from the addtime value, and the order id and dining type sit on the same object. The service simply offers no way to use them. Each caller that wants a subset has to repeat the same comparisons, and the local-store question is harder still, because it needs a second lookup by order id.

The local-store condition is the one that makes this the service's job rather than the caller's. A refund request can probably arrive for an order this client has not synced yet, and such a request has no local details to show beside it. AddOrderInfoAndNum already answers exactly this question for a fetched page: it gathers the distinct ids, asks _onlineOrderClientRepository.GetOrderList for them, and collects the ids that come back.

I therefore want that lookup in one place. I move the id gathering and the store read into a private GetStoredOrderIds, which takes a sequence of ids and returns the distinct ones the store knows. AddOrderInfoAndNum calls it with the order ids of its page, and the refund side calls it with the ids of its requests. Writing a second copy of those two loops would work, but then the two features could drift apart on what counts as stored.

The move must not disturb the new-order count. The call stays where the old lookup is, before AddOrUpdateOnlineOrderItemBatch, since reading after the upsert would make every incoming order look known. For a page of A, B and C with B already stored, the present lines leave listExistOrderIds as [B], and the helper returns [B] too. For a page of A, A and B with an empty store, both versions ask for [A, B] once and end with an empty list. The id comparison remains List.Contains on strings, so case and whitespace matter exactly as they do now.

The helper has one branch the page code does not need. When there are no ids at all it returns an empty list without touching the store. The page path only gets there with a non-empty list, so nothing changes for it. The refund path can easily arrive with nothing left after the other two conditions, and I do not want to hand the repository an empty id list whose handling I would have to check.

For the public shape I choose an overload with three parameters: a nullable dining type, a nullable earliest time and a flag for stored orders. The parameterless method stays and delegates with null, null and false. Giving the existing method optional parameters looks shorter, but the class implements its service interfaces, and a method with extra optional parameters does not satisfy a parameterless interface member in C#. I leave the new overload without defaults so that a bare GetOrderRefund() has only one reading.

That choice has a consequence. Code that holds the service through an interface does not get the new overload until the interface declares it, and that declaration lives elsewhere. NotifyFrm constructs OnlineOrderService directly, so the concrete type is at least within reach there. Whether the overload belongs on the interface is a separate decision, best taken when a screen needs it that way.

I also consider asking the remote side to filter. The present request has no argument for it, and I have no ground to assume the server understands one. Filtering after the response costs the same download as today, but it leaves the protocol alone, and the number of pending refunds at one shop is probably small.

Inside the loop, the conditions come after the item is fully built. It is tempting to skip on dining type before parsing the time, but then a malformed element would throw or pass quietly depending on which filter the caller picked. Building first keeps a bad addtime as visible with conditions as it is without them.

The time bound is inclusive: an item is dropped only when its AddTime is earlier than addedSince. The source value is in whole seconds, so two requests can share one AddTime. A poller that passes the latest AddTime it has seen may receive that request again, which it can recognise by OrderID. An exclusive bound would instead risk losing the second request of that second for good. The comparison looks at the clock value only, so callers should pass a time on the same clock as AddTime, most simply an AddTime received earlier.

The store condition runs last, on whatever the first two leave, so the lookup covers no more ids than necessary. Take three requests: 1001 of type 1 with addtime 1700000000, 1002 of type 2 with 1700000600, and 1003 of type 1 with 1700001200, with 1001 and 1002 in the store. The present method returns all three, and so does the parameterless call afterwards. Asking for type 1 since the AddTime of 1001 leaves 1001 and 1003, and adding the store flag leaves only 1001. Asking for type 1 since the AddTime of 1003, again with the flag, leaves nothing.

That last case still reports Success with an empty list, because finding no match is an answer and not a failure. An exception from the store during the refund lookup goes to the caller, since that lookup is not wrapped in a try. I prefer that to silently returning an unfiltered list, which would claim something about the store that nobody has verified. Callers that do not set the flag never reach the store, so the existing path gains no new way to fail.

Tests should pin the parameterless call returning every request in response order with no store access, then each condition alone and all three together. The boundary deserves its own case, with one request exactly at addedSince and one a second earlier. For the store flag, a fake repository should record that a repeated id is asked for once and that an empty remainder causes no read. On the page side, a test with A, B and C and B stored should still yield a Count of 2, with the store read happening before the batch write.

@@ -7,6 +7,8 @@
  * the typed payload. Local methods hand off to _onlineOrderClientRepository, and the two paged
  * list reads share one static lock across every instance. AddOrderInfoAndNum writes a fetched page
  * to the local store and records, per order type, only the orders that were not stored before.
+ * GetOrderRefund can narrow the pending refund requests by dining type, by request time and to
+ * orders found in the local store; both features share GetStoredOrderIds for that lookup.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain;
@@ -74,31 +76,10 @@
                 // A non-null onlineOrderInfo still gets an entry with Count 0.
                 if (onlineOrderInfo != null && onlineOrderInfo.List != null && onlineOrderInfo.List.Count > 0)
                 {
-                    // Collects the distinct order ids of the page, so one store lookup covers all
-                    // of them even when an id repeats.
-                    List<string> listIds = new List<string>();
-                    foreach (var info in onlineOrderInfo.List)
-                    {
-                        if (!listIds.Contains(info.OrderId))
-                        {
-                            listIds.Add(info.OrderId);
-                        }
-                    }
                     // The store is read before the batch upsert on purpose. If the read came after
                     // it, every incoming order would already be present and no order would ever
                     // count as new.
-                    List<string> listExistOrderIds = new List<string>();
-                    var listOrders = _onlineOrderClientRepository.GetOrderList(listIds);
-                    if (listOrders != null && listOrders.Count > 0)
-                    {
-                        foreach (var orderItemDb in listOrders)
-                        {
-                            if (!listExistOrderIds.Contains(orderItemDb.OrderId))
-                            {
-                                listExistOrderIds.Add(orderItemDb.OrderId);
-                            }
-                        }
-                    }
+                    List<string> listExistOrderIds = GetStoredOrderIds(onlineOrderInfo.List.Select(p => p.OrderId));
                     // The whole page is upserted, orders that already existed included, so their
                     // stored fields are refreshed even though they are not reported as new.
                     _onlineOrderClientRepository.AddOrUpdateOnlineOrderItemBatch(orderType, onlineOrderInfo.List);
@@ -141,6 +122,43 @@
         }
 
         /// <summary>
+        /// 查询本地已存在的订单号
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        private List<string> GetStoredOrderIds(IEnumerable<string> orderIds)
+        {
+            // Collects the distinct ids first, so one store lookup covers all of them even when
+            // an id repeats.
+            List<string> listIds = new List<string>();
+            foreach (var orderId in orderIds)
+            {
+                if (!listIds.Contains(orderId))
+                {
+                    listIds.Add(orderId);
+                }
+            }
+            List<string> listStoredIds = new List<string>();
+            // Without ids there is nothing to look up, so the store is not read at all.
+            if (listIds.Count == 0)
+            {
+                return listStoredIds;
+            }
+            var listOrders = _onlineOrderClientRepository.GetOrderList(listIds);
+            if (listOrders != null && listOrders.Count > 0)
+            {
+                foreach (var orderItemDb in listOrders)
+                {
+                    if (!listStoredIds.Contains(orderItemDb.OrderId))
+                    {
+                        listStoredIds.Add(orderItemDb.OrderId);
+                    }
+                }
+            }
+            return listStoredIds;
+        }
+
+        /// <summary>
         /// Deserializes a successful response's Data into a single OnlineOrderItem. A failed
         /// deserialization gets the same fixed retry message as a missing response.
         /// </summary>
@@ -324,10 +342,24 @@
 
 
         /// <summary>
-        /// list starts empty, so a successful response with an empty array still returns Success
-        /// with an empty list.
+        /// Returns every pending refund request, without any condition.
         /// </summary>
         public ResultModel<List<OrderRefundInfo>> GetOrderRefund()
+        {
+            return GetOrderRefund(null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the pending refund requests that meet all given conditions. The remote side
+        /// always sends the full list, so the conditions are applied here after the response.
+        /// list starts empty, so an empty array, or one where nothing matches, still returns
+        /// Success with an empty list.
+        /// </summary>
+        /// <param name="diningType">Only requests of this dining type; null for all types</param>
+        /// <param name="addedSince">Only requests added at or after this time, on the same clock as AddTime; null for any time</param>
+        /// <param name="onlyStored">True to keep only requests whose order is in the local store</param>
+        /// <returns></returns>
+        public ResultModel<List<OrderRefundInfo>> GetOrderRefund(int? diningType, DateTime? addedSince, bool onlyStored)
         {
             var list = new List<OrderRefundInfo>();
             ResponseModel response = _onlineOrderRepository.GetOrderRefund(GlobalCacheService.Instance.ProgramConfig.LfKey, GlobalCacheService.Instance.ProgramConfig.LfSecretKey);
@@ -375,16 +407,48 @@
                     orderInfo.AddTime = DateTime.Parse(UnixTimeUtil.UnixTimeToDateTime(int.Parse(zz["addtime"].ToString())));
                     orderInfo.ReFundMoney = zz["refundmoney"].ToString();
                     orderInfo.ReFundReason = zz["refundreason"].ToString();
+                    // The conditions come after the whole element is parsed, so malformed data
+                    // throws in the same way whichever conditions were asked for.
+                    if (diningType.HasValue && orderInfo.DiningType != diningType.Value)
+                    {
+                        continue;
+                    }
+                    // The bound is inclusive, because several requests can share one second and
+                    // a caller passing the last AddTime it saw must not miss any of them.
+                    if (addedSince.HasValue && orderInfo.AddTime < addedSince.Value)
+                    {
+                        continue;
+                    }
                     list.Add(orderInfo);
                 }
             }
             return new ResultModel<List<OrderRefundInfo>>
             {
                 Result = ResultCode.Success,
-                Data = list
-            };
-        }
-
+                Data = onlyStored ? KeepStoredRefunds(list) : list
+            };
+        }
+
+
+        /// <summary>
+        /// 只保留本地已存在订单的退款申请
+        /// </summary>
+        /// <param name="listRefunds"></param>
+        /// <returns></returns>
+        private List<OrderRefundInfo> KeepStoredRefunds(List<OrderRefundInfo> listRefunds)
+        {
+            // One lookup covers all requests, and the order of the incoming list is kept.
+            List<string> listStoredIds = GetStoredOrderIds(listRefunds.Select(p => p.OrderID));
+            List<OrderRefundInfo> listTemp = new List<OrderRefundInfo>();
+            foreach (var refundInfo in listRefunds)
+            {
+                if (listStoredIds.Contains(refundInfo.OrderID))
+                {
+                    listTemp.Add(refundInfo);
+                }
+            }
+            return listTemp;
+        }
 
         /// <summary>
         /// After the usual three failure checks, picks a parsing route by searching Data's raw
